A body that the server has already delivered gets thrown away when the privacy settings cannot be read or the local copy cannot be saved: the caller gets an error instead of the text. A failure to keep a copy should never cost the reader the message; cancellation must still come through.

When collecting a thread for analysis, server fetches that fail do not count towards `maxFetches`, so an unreachable server is asked once for every uncached message. Failed fetches should use up the limit too, even if a later one might have succeeded. Bodies already cached must stay usable after such failures.

`GetBodyAsync` wraps two different jobs in one `try`. The first asks the provider for the body; the second reads the privacy settings and perhaps saves a copy. The single `catch (DomainException ex)` cannot tell them apart, so a storage problem after a good fetch is reported as `BodySource.Unavailable` with a null text. If the store throws anything other than a `DomainException`, it is worse: the exception goes straight to the caller, although `fetched` already holds what was asked for.

Take a fetch that returns "Hello", with caching allowed, where `SaveAsync` throws a `DomainException` whose code is, say, "STORE". Today the result is a null text, `Unavailable` and "STORE". I want "Hello", `Server` and a null error code, because the body did come from the server and nothing the caller asked for has failed. The AI workflow also calls `GetBodyAsync`, so it gains from this without any change to how it calls.

The cure is to end the first `try` as soon as the text is known, and to give the settings read and the save a `try` of their own. The fetch keeps its present contract: a `DomainException` becomes `Unavailable` with its code, anything else from the provider propagates. For the second part I catch every exception except `OperationCanceledException`. Catching only `DomainException` there would be narrower, but raw storage exceptions are probably just as likely, and they would still discard a good text. If the settings read fails, nothing is saved, which is the cautious outcome where privacy is concerned.

The cost is that a failed save becomes silent, and the next lookup asks the server again. I considered passing the failure's code along with the text, but a non-null code today always accompanies a missing body in this method, and a caller may well read it as failure. So I keep the code null and say in a comment what is lost.

The second weakness is in `GetThreadTextsAsync`. Its summary promises that server fetches are bounded by `maxFetches`, yet `fetches` only grows when `body.Source` is `Server`. With `maxFetches` 2 and five uncached messages on a server that refuses every request with a `DomainException`, the condition `fetches < maxFetches` stays true throughout, so five requests go out and five snippets come back. If each one has to time out, the analysis waits for all of them.

Simply counting failures in `fetches` would be the smallest fix, but it does harm. Once that counter reaches the limit, the loop uses the snippet even for a message whose body is cached. With the same limit of 2, two failed fetches and an older cached message, the present lines deliver the cached text, and the simple fix would swap it for the snippet. So I count failures separately: the server is asked only while successes and failures together are below the limit, and when failures have eaten part of it, the remaining messages are looked up in the cache alone. In the five-message example that gives two requests, three cache lookups and the same five snippets.

When nothing fails, the outcome is as before: two successful fetches with a limit of 2 still leave snippets for the rest, and a limit of zero or less still gives snippets only. One result does change on purpose. If the two newest fetches fail and a third would have worked, the third message now gets its snippet. A missing account also comes back as `Unavailable` and counts as a failure; that is harmless, since the whole thread is listed for one account and no fetch could succeed anyway. The English and Polish summaries and the comment in the loop need to state the new rule.

Tests should pin down a save that throws a `DomainException`, one that throws another exception type, and a failing settings read, each returning the fetched text with `Server`. A cancelled save must still throw, and a failing fetch must still give `Unavailable` with its code. For the thread, I would count provider calls when all fetches fail, check that an older cached body survives two failures, and cover one success plus one failure with a limit of 2.

@@ -117,13 +117,24 @@
             return new MessageBodyResult(null, BodySource.Unavailable, "NOT_FOUND");
         }
 
+        string? plainText;
         try
         {
             var provider = _mail.CreateProvider(account);
             var fetched = await provider
                 .GetBodyAsync(folder.ProviderFolderId, message.ProviderMessageId, cancellationToken)
                 .ConfigureAwait(false);
-
+            plainText = fetched.PlainText;
+        }
+        catch (DomainException ex)
+        {
+            // Only a DomainException from the fetch is turned into Unavailable with its code; any
+            // other exception from the provider propagates to the caller.
+            return new MessageBodyResult(null, BodySource.Unavailable, ex.Code);
+        }
+
+        try
+        {
             // Privacy is read after the fetch, so a successful server read is cached only when
             // both the global setting and the message's own policy allow it.
             var privacy = await _store.Settings.GetPrivacyAsync(cancellationToken).ConfigureAwait(false);
@@ -132,28 +143,29 @@
                 await _store.Bodies.SaveAsync(new MailMessageBody
                 {
                     MessageId = message.Id,
-                    PlainText = fetched.PlainText,
+                    PlainText = plainText,
                     FetchedAt = _clock.GetUtcNow(),
                 }, cancellationToken).ConfigureAwait(false);
             }
-
-            return new MessageBodyResult(fetched.PlainText, BodySource.Server, null);
-        }
-        catch (DomainException ex)
-        {
-            // Only DomainException is turned into Unavailable with its code; any other exception
-            // from the provider or the store propagates to the caller.
-            return new MessageBodyResult(null, BodySource.Unavailable, ex.Code);
-        }
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            // The body is already in hand, so a failed settings read or cache write only costs the
+            // cached copy; the next lookup asks the server again. Cancellation still propagates.
+        }
+
+        return new MessageBodyResult(plainText, BodySource.Server, null);
     }
 
     /// <summary>
     /// ENGLISH: Collects the thread for analysis: oldest first (the conversation order), each
-    /// paired with its best text. Bodies are taken from the cache first; server fetches are
-    /// bounded by <paramref name="maxFetches"/> per analysis, after which the snippet is used.
+    /// paired with its best text. Bodies are taken from the cache first; server fetches, failed
+    /// ones included, are bounded by <paramref name="maxFetches"/> per analysis, after which the
+    /// snippet is used. Failed fetches do not keep later cached bodies from being used.
     /// POLSKI: Zbiera wątek do analizy: od najstarszej (kolejność rozmowy), z najlepszym tekstem.
-    /// Treść najpierw z cache'u; pobrania z serwera są ograniczone przez
-    /// <paramref name="maxFetches"/> na analizę, potem używany jest fragment.
+    /// Treść najpierw z cache'u; pobrania z serwera, także nieudane, są ograniczone przez
+    /// <paramref name="maxFetches"/> na analizę, potem używany jest fragment. Nieudane pobrania
+    /// nie wykluczają późniejszych treści z cache'u.
     /// </summary>
     public async Task<IReadOnlyList<(MailMessage Message, string Text)>> GetThreadTextsAsync(
         MailMessage anchor, int maxFetches, CancellationToken cancellationToken = default)
@@ -170,6 +182,7 @@
         // to the caller.
         var result = new List<(MailMessage, string)>();
         var fetches = 0;
+        var failures = 0;
 
         foreach (var message in ordered)
         {
@@ -179,18 +192,27 @@
                 : await _store.Folders.GetAsync(message.FolderId, cancellationToken).ConfigureAwait(false) ?? folder;
 
             string text;
-            // Once the budget is spent, even cached bodies are skipped and the snippet is used. A
-            // server fetch counts against the budget, a cache hit does not. With maxFetches 2 and
-            // five uncached messages, the two newest get full bodies and the other three get
-            // snippets. A maxFetches of zero or less yields snippets only.
-            if (fetches < maxFetches)
+            // Once successful fetches have spent the budget, even cached bodies are skipped and the
+            // snippet is used. A server fetch counts against the budget whether it succeeds or
+            // fails, a cache hit does not. With maxFetches 2 and five uncached messages, the two
+            // newest get full bodies and the other three get snippets. A maxFetches of zero or less
+            // yields snippets only.
+            if (fetches + failures < maxFetches)
             {
                 var body = await GetBodyAsync(message, messageFolder, cancellationToken).ConfigureAwait(false);
                 if (body.Source == BodySource.Server) fetches++;
+                if (body.Source == BodySource.Unavailable) failures++;
                 // An unavailable body falls back to the snippet so every thread member still has
                 // text.
                 text = body.Text ?? message.Snippet;
             }
+            else if (fetches < maxFetches)
+            {
+                // Failures used up part of the budget: leave the server alone, but still use
+                // whatever the cache holds.
+                var cached = await _store.Bodies.GetAsync(message.Id, cancellationToken).ConfigureAwait(false);
+                text = cached?.PlainText ?? message.Snippet;
+            }
             else
             {
                 text = message.Snippet;
